When installing, fetching or resetting the server certificate does not go through, the log is often no help. If a precondition is not met, such as the configuration permission or a server link, the methods quietly return false or null and record nothing. The same happens when the server itself reports no success or returns no certificate data. A fetch that throws is logged as a failed install. Every unsuccessful certificate operation should leave a log entry that names the right operation and says what stopped it. Return values, the order of the checks and exception handling should stay as they are.

The three certificate methods, InstallCertificate, GetCertificate and ResetCertificate, each take the system from GetSerSystem, fetch its configuration, fetch the server configuration and then call one operation on it. Before each step there is a combined condition: the system exists and has HasConfigPermission, the configuration exists and has HasServerLinks, the server configuration exists and has the link for that operation. The three ladders are the same except for the last property and the final call.

The cause of the silence is the shape of those nested conditions. None of them has an else branch, so when one is not satisfied, control drops out of the try block and reaches the closing return. InstallCertificate and ResetCertificate then give false and GetCertificate gives null. The existing summary on InstallCertificate says openly that this happens without logging anything. Someone reading the log afterwards cannot tell a missing permission from a server that does not offer the operation.

The combined conditions also hide a second distinction. A null configuration and a configuration without server links take the same path, although the first suggests that something could not be loaded and the second that the server does not expose that part. If I write a reason at all, I want it to separate these two, otherwise the message is only slightly better than silence.

GetCertificate has a further defect that is plain to see. Its SerenityException handler logs "Failed to install the certificate." and its general handler logs "Failed to install new certificate", both word for word the texts of InstallCertificate. A failed download therefore looks like a failed installation. That points the reader at the wrong operation, so both texts have to speak of getting the certificate.

The smallest remedy would be an else branch on every condition in every method. To separate null from a missing link that means six reasons written three times, in a ladder that is already three levels deep. The wrong texts in GetCertificate show how easily copied code in this group drifts apart. I prefer to put the walk in one private helper, GetCertificateConfigServerAsync, which returns the server configuration when everything is in place and null once it has logged the first thing that is missing.

The helper takes two arguments, because exactly two things differ before the final call: the verb for the message and the link to test. The link is a Func over ISerConfigServer, so each method passes a short lambda reading HasSetCertLink, HasCertLink or HasResetCertLink. I consider going further and passing the operation itself as a delegate, with the exception handling moved into the helper too. That would make the methods almost empty, but it would also force one pair of exception texts on all three, and InstallCertificate has two differently worded ones that nobody needs changed.

Inside the helper I turn the nesting into early exits. The sequence stays the same: the system is taken first, then the permission is tested, then the configuration is awaited and its server links are tested, then the server configuration is awaited and the operation's link is tested. Nothing further is fetched after a failed check, so a user without the permission still causes no configuration request from these methods.

Take InstallCertificate with a system whose HasConfigPermission is false. Under the present code the outer condition fails, the method returns false and no log call is reached. With the helper, the second check fails, the log receives "Failed to install the certificate: the configuration permission is missing", the helper returns null and the method still returns false.

Take GetCertificate with the permission and server links in place but HasCertLink false. Today the innermost condition fails and the result is null with nothing recorded. Afterwards the result is still null, and the entry reads "Failed to get the certificate: the server offers no link for this operation". If GetCertificate on the server configuration throws a general exception instead, today's entry says "Failed to install new certificate", and the new one says "Failed to get the certificate" with the exception attached.

The preconditions are not the only quiet way out. InstallCertificate and ResetCertificate pass on whatever boolean the server call gives, so a false from there is just as mute. I keep that result in a local, log when it is false and then return it unchanged. For GetCertificate the equivalent is a null Bytes value, which I log as missing data. An empty array is a different matter: it is returned as it is today and gets no message, because I have no ground for calling it a failure.

Exceptions need some care when code moves into an awaited helper. The helper has no try block of its own, so anything thrown while getting the system or either configuration surfaces at the await in the calling method, which sits inside its try. The SerenityException handler still logs and calls HandleSerenityException, and the general handler still catches the rest. One tiny shift follows: SerSystemCancellationTokenSource is now read inside the guarded region and not before it. That probably never matters, since it is most likely a simple property, and if it did throw, being caught agrees with what the file's opening comment promises.

I use Log.Error for the new entries. It probably writes at a higher level than WarnException, so an account without the permission could produce error entries if the interface offers the action anyway. I accept that, because in each of these cases an explicitly requested operation did not happen. The messages carry only the verb and the reason. They deliberately leave out the certificate name and the password, both of which InstallCertificate has at hand.

The public signatures do not move, so callers of the service are unaffected, and the helper is private, so the derived client service that exists in the program gains no new member to think about. Several comments do become false, though. The opening comment describes the three methods as repeating the same steps, and the three summaries describe their own guard chains, one of them stating that nothing is logged. They need rewording to point at the shared helper and at the log entry.

Tests should pin the helper through the three public methods. For each of them I would fail one precondition at a time and assert the return value, the single log entry with its verb and reason, and that no later object is requested. A successful run should return the server's result and log nothing. A server result of false, or null Bytes, should be returned unchanged with one entry. Finally, a SerenityException thrown while fetching the configuration should still reach HandleSerenityException, and for GetCertificate the logged text should speak of getting and not of installing.

@@ -4,8 +4,9 @@
  * object: the system from GetSerSystem, a device from GetDeviceAsync, or a settings object from a
  * dedicated getter. Reads build a model from that object, and writes copy model fields onto it and
  * then call its save method. Errors are logged and then returned as false, null or a non-editable
- * default, so the methods don't throw. The three certificate methods go through the same steps in
- * the same order: check the permission, then the server links, then the specific link.
+ * default, so the methods don't throw. The three certificate methods share one helper, which checks
+ * the permission, then the server links, then the specific link, and logs the first one that is
+ * missing.
  */
 using GalaSoft.MvvmLight.Messaging;
 using GongSolutions.Wpf.DragDrop.Utilities;
@@ -519,32 +520,27 @@
             return result;
         }
         /// <summary>
-        /// Each guard has to pass before the next object is fetched: config permission, then server
-        /// links, then the set-cert link. If any guard fails, the method returns false without
-        /// logging anything.
+        /// Installs the named certificate on the server configuration, which needs the set-cert
+        /// link. The result is false when GetCertificateConfigServerAsync finds a precondition
+        /// missing, when the server reports no success or when an exception is handled. Each of
+        /// these cases leaves a log entry.
         /// </summary>
         public async Task<bool> InstallCertificate(string certName, string password)
         {
-            var systemCancellationTokenSource = SerSystemCancellationTokenSource;
-            try
-            {
-                ISerSystem serSystem = GetSerSystem(systemCancellationTokenSource);
-
-                if (serSystem != null && serSystem.HasConfigPermission)
-                {
-                    ISerConfig serConfig = await serSystem.GetConfigAsync();
-
-                    if (serConfig != null && serConfig.HasServerLinks)
-                    {
-                        ISerConfigServer serConfigServer = await serConfig.GetConfigServerAsync();
-
-                        if (serConfigServer != null && serConfigServer.HasSetCertLink)
-                        {
-                            // The certificate name is sent both as the new cert value and as input
-                            // to GetCertDataContent, along with the password.
-                            return await serConfigServer.InstallCertificate(new SerNewCert() { Value = certName }, GetCertDataContent(certName, password));
-                        }
+            try
+            {
+                ISerConfigServer serConfigServer = await GetCertificateConfigServerAsync("install", server => server.HasSetCertLink);
+
+                if (serConfigServer != null)
+                {
+                    // The certificate name is sent both as the new cert value and as input
+                    // to GetCertDataContent, along with the password.
+                    bool isInstalled = await serConfigServer.InstallCertificate(new SerNewCert() { Value = certName }, GetCertDataContent(certName, password));
+                    if (!isInstalled)
+                    {
+                        Log.Error("Failed to install the certificate: the server did not report success");
                     }
+                    return isInstalled;
                 }
             }
             catch (SerenityException serenityException)
@@ -561,67 +557,57 @@
         }
 
         /// <summary>
-        /// Uses the same guard chain as InstallCertificate but checks HasCertLink. It returns the
-        /// certificate bytes, or null when a guard fails or anything throws.
+        /// Uses the same helper as InstallCertificate but needs HasCertLink. It returns the
+        /// certificate bytes, or null when a precondition is missing, the server returns no data or
+        /// anything throws. Each of these cases leaves a log entry.
         /// </summary>
         public async Task<byte[]> GetCertificate(string password = "")
         {
-            var systemCancellationTokenSource = SerSystemCancellationTokenSource;
-            try
-            {
-                ISerSystem serSystem = GetSerSystem(systemCancellationTokenSource);
-
-                if (serSystem != null && serSystem.HasConfigPermission)
-                {
-                    ISerConfig serConfig = await serSystem.GetConfigAsync();
-
-                    if (serConfig != null && serConfig.HasServerLinks)
-                    {
-                        ISerConfigServer serConfigServer = await serConfig.GetConfigServerAsync();
-
-                        if (serConfigServer != null && serConfigServer.HasCertLink)
-                        {
-                            return (await serConfigServer.GetCertificate(password)).Bytes;
-                        }
+            try
+            {
+                ISerConfigServer serConfigServer = await GetCertificateConfigServerAsync("get", server => server.HasCertLink);
+
+                if (serConfigServer != null)
+                {
+                    byte[] certificateBytes = (await serConfigServer.GetCertificate(password)).Bytes;
+                    if (certificateBytes == null)
+                    {
+                        Log.Error("Failed to get the certificate: the server returned no data");
                     }
+                    return certificateBytes;
                 }
             }
             catch (SerenityException serenityException)
             {
-                Log.WarnException($"Failed to install the certificate.", serenityException);
+                Log.WarnException($"Failed to get the certificate.", serenityException);
                 HandleSerenityException(serenityException);
             }
             catch (Exception ex)
             {
-                Log.WarnException("Failed to install new certificate", ex);
+                Log.WarnException("Failed to get the certificate", ex);
             }
 
             return null;
         }
         /// <summary>
-        /// Uses the same guard chain but checks HasResetCertLink. It returns the server's reset
-        /// result, or false when a guard fails or an exception is handled.
+        /// Uses the same helper but needs HasResetCertLink. It returns the server's reset result,
+        /// or false when a precondition is missing or an exception is handled. Every false result
+        /// leaves a log entry.
         /// </summary>
         public async Task<bool> ResetCertificate()
         {
-            var systemCancellationTokenSource = SerSystemCancellationTokenSource;
-            try
-            {
-                ISerSystem serSystem = GetSerSystem(systemCancellationTokenSource);
-
-                if (serSystem != null && serSystem.HasConfigPermission)
-                {
-                    ISerConfig serConfig = await serSystem.GetConfigAsync();
-
-                    if (serConfig != null && serConfig.HasServerLinks)
-                    {
-                        ISerConfigServer serConfigServer = await serConfig.GetConfigServerAsync();
-
-                        if (serConfigServer != null && serConfigServer.HasResetCertLink)
-                        {
-                            return await serConfigServer.ResetCertificate();
-                        }
+            try
+            {
+                ISerConfigServer serConfigServer = await GetCertificateConfigServerAsync("reset", server => server.HasResetCertLink);
+
+                if (serConfigServer != null)
+                {
+                    bool isReset = await serConfigServer.ResetCertificate();
+                    if (!isReset)
+                    {
+                        Log.Error("Failed to reset the certificate: the server did not report success");
                     }
+                    return isReset;
                 }
             }
             catch (SerenityException serenityException)
@@ -637,5 +623,56 @@
 
         }
 
+        /// <summary>
+        /// Walks from the system to the server configuration for one certificate operation. Each
+        /// check has to pass before the next object is fetched: config permission, then server
+        /// links, then the link of the operation itself. The first check that fails is logged and
+        /// gives null. Exceptions are not caught here, so the calling method handles them.
+        /// </summary>
+        /// <param name="operation">The verb used in the log entry, such as "install".</param>
+        /// <param name="hasOperationLink">Tells whether the server offers the operation.</param>
+        private async Task<ISerConfigServer> GetCertificateConfigServerAsync(string operation, Func<ISerConfigServer, bool> hasOperationLink)
+        {
+            var systemCancellationTokenSource = SerSystemCancellationTokenSource;
+
+            ISerSystem serSystem = GetSerSystem(systemCancellationTokenSource);
+            if (serSystem == null)
+            {
+                Log.Error($"Failed to {operation} the certificate: the system is not available");
+                return null;
+            }
+            if (!serSystem.HasConfigPermission)
+            {
+                Log.Error($"Failed to {operation} the certificate: the configuration permission is missing");
+                return null;
+            }
+
+            ISerConfig serConfig = await serSystem.GetConfigAsync();
+            if (serConfig == null)
+            {
+                Log.Error($"Failed to {operation} the certificate: the system configuration is not available");
+                return null;
+            }
+            if (!serConfig.HasServerLinks)
+            {
+                Log.Error($"Failed to {operation} the certificate: the system configuration has no server links");
+                return null;
+            }
+
+            ISerConfigServer serConfigServer = await serConfig.GetConfigServerAsync();
+            if (serConfigServer == null)
+            {
+                Log.Error($"Failed to {operation} the certificate: the server configuration is not available");
+                return null;
+            }
+            if (!hasOperationLink(serConfigServer))
+            {
+                Log.Error($"Failed to {operation} the certificate: the server offers no link for this operation");
+                return null;
+            }
+
+            return serConfigServer;
+        }
+
     }
 }
